FriendList does not round-trip reliably. When a user has more friends than the signed short count can hold, Serialize writes a wrapped, negative count. The reader then gets no friends, and the friend records left in the stream are never read. Deserializing into a FriendList that already holds friends appends the new ones to the old. A failure partway through a read leaves the user and state overwritten but the list incomplete. Serialize should refuse a count it cannot represent, and a negative count on read should be reported as corrupt data. Deserialize should replace the whole contents, and only after it has read everything.

FriendList is the one record in this file that serializes by hand. It writes user, then state, then a short holding friends.Count, then each FriendData_IG, aligning before every field. Deserialize reads the same fields in the same order. The friend count is the only thing that tells the reader how many entries follow, so the whole read depends on it matching what was actually written.

The write side converts the count with (short)friends.Count, and the comment next to it already admits that the cast wraps above 32767 entries. With 40000 friends the value on the wire is 40000 − 65536 = −25536. The read side declares friendCount as a short and loops while i < friendCount, so a negative count means the loop body never runs. The reader ends up with zero friends and never reads the 40000 FriendData_IG records the writer put after the count. Whatever the stream holds after this FriendList is then read from the wrong place. The smallest count that wraps is 32768, which becomes −32768.

The read side has its own problems. Deserialize assigns user = userTemp and state = stateTemp as soon as each one is read. Each friend then goes through friends.Add into the list the instance already holds. A FriendList built with the parameterless constructor starts with an empty list, so a single read into a fresh instance looks fine. If an instance holding two friends is deserialized from a stream carrying three, though, the result has five entries. If the third friend's read throws, the instance keeps the new user and state, the two old friends, and whichever new friends were read before the failure. That is a mix of two different lists.

The wanted behaviour is that Deserialize yields exactly what Serialize was given, or fails without leaving a half-written result on either side. The wire format stays as it is. The count stays a signed short in the same position, and the alignment calls stay before each field, because the other end of this protocol depends on that layout.

On the write side I check the count at the very top of Serialize, before anything goes out. If friends.Count is above short.MaxValue it throws System.InvalidOperationException with the actual count and the limit in the message. The check has to come first. If it sat next to the count, user and state would already be in the stream, and the caller would hold a stream with a fragment of a FriendList in it. I keep the limit as a private constant in FriendList, in the upper-case style ConstValue uses, so the check and its message refer to one value and no new public name is exposed.

I considered clamping the count to 32767 and writing only that many friends. The data would stay well-formed, but friends would still be dropped without any warning, which is the same failure in a different form. I also considered writing the count as an unsigned short to double the range. That changes how the other end has to interpret the same two bytes, and it only moves the wrap point, so it is ruled out.

On the read side, a negative count can no longer come from this Serialize. It can only come from corrupt data or from a writer that still lets the count wrap. Today it silently reads zero friends and leaves the stream mispositioned. From now on it throws System.IO.InvalidDataException with the count in the message. A count of exactly zero stays valid and still reads no friends, since an empty friend list is normal. The existing comment says a count of zero or below reads no friends. That will no longer be true, so I rewrite it to say what the code now does.

For the append problem, I read into locals and build a fresh List<FriendData_IG>, sized from the count just read. user, state and friends are assigned together only after the last friend has been read. If anything throws before that point, including the new negative-count check, the instance keeps exactly what it had. The file's convention of reading into a temp and then storing it is already there for user and state. I only move the stores to the end and treat friends the same way.

I chose a new list over calling friends.Clear() for a concrete reason. FriendListModel stores the list reference directly with m_friends = list.friends, and from then on finds, adds and removes entries in it. If the same FriendList instance were deserialized again, clearing would empty the model's list. Assigning a new list leaves any reference taken earlier untouched. The setter on friends is already private, so the assignment fits the class as written. The list built by the public constructor is still used as given for serialization. Only the read path stops writing into it.

Going through the two examples with the new code: serializing 40000 friends throws InvalidOperationException before the stream is touched, where today it writes a count of −25536 followed by all 40000 records. Deserializing a stream with three friends into an instance that holds two gives exactly those three, where today it gives five. A stream whose count is −25536 now raises InvalidDataException instead of producing a FriendList with the right user and state but no friends.

Edge cases: a list of exactly 32767 friends passes the check and serializes as before, since short.MaxValue is still representable. An empty list writes and reads a zero count just as today. The loop variable stays a short. Once the count is known to be between 0 and 32767, i < friendCount ends the loop before i could overflow. Preallocating a list with capacity friendCount costs at most 32767 slots even on bad data, so that is no new risk.

Several comments in this file describe the old behaviour and become false with the change: the header, the note about the wrapping cast, the note about the count on read, and the note about appending to the existing list. Each is rewritten to describe the new behaviour. The header now says that an over-long list is refused before any byte is written, that a negative count marks corrupt data, and that Deserialize replaces all three fields together.

Nothing outside FriendList needs to change. FriendData_IG, UserName and the isOnline bit test keep their serialized layout and behaviour. Callers that build FriendList through either constructor compile and behave exactly as before for any list of 32767 friends or fewer. FriendListModel assigning m_friends from list.friends still receives a complete list after a successful read.

A test should round-trip a FriendList with a few friends and check the user, state and friends in order. It should deserialize into an instance that already has friends and check that only the new ones remain. It should check that serializing 32768 friends throws and leaves the stream length at zero, and that 32767 does not throw. It should hand-build a stream with a negative count, after a valid user and state, and check that Deserialize throws while the instance keeps its previous user, state and list reference.

@@ -2,7 +2,10 @@
  * Friend-list records: UserName pairs a nickname with an account id, FriendData_IG adds group,
  * relation and state for one friend, and FriendList holds a user's own name and state plus a
  * variable-length list of friends. The fixed records serialize through GetObjectData. FriendList
- * writes and reads its fields by hand so it can put a count before the list. Each field is aligned
+ * writes and reads its fields by hand so it can put a count before the list. The count is a short
+ * on the wire, so a list longer than short.MaxValue is refused before any byte is written, and a
+ * negative count on read marks the data as corrupt. Deserialize replaces the user, state and
+ * friends of the instance together, only after every field has been read. Each field is aligned
  * before it is written or read, and Serialize and Deserialize must keep the same order.
  */
 using System.Collections.Generic;
@@ -56,6 +59,9 @@
 	// 預先記錄群組好友的資料內容
 	public sealed class FriendList : CustomizeSerializable
 	{
+		// 好友數量在封包裡是 short，超過就無法寫出
+		private const int MAX_FRIEND_COUNT = short.MaxValue;
+
 		public UserName user { get; private set; }
 		public UserState state { get; private set; }
 		public List<FriendData_IG> friends { get; private set; }
@@ -70,13 +76,21 @@
 
 		public void Serialize(System.IO.Stream stream)
 		{
+			// Refuses an over-long list before anything is written, so the stream never holds a
+			// half-written FriendList whose count does not match the entries that follow.
+			if (friends.Count > MAX_FRIEND_COUNT)
+			{
+				throw new System.InvalidOperationException(
+					string.Format("FriendList holds {0} friends but at most {1} can be serialized.", friends.Count, MAX_FRIEND_COUNT));
+			}
+
 			Serializer.AdjustGtAlignment(stream, user);
 			Serializer.Serialize(stream, user);
 			Serializer.AdjustGtAlignment(stream, state);
 			Serializer.Serialize(stream, state);
 
 			// The count goes out as a short ahead of the items so Deserialize knows how many to
-			// read; above 32767 entries the cast wraps.
+			// read; the check above keeps it within the range of a short, so the cast cannot wrap.
 			short friendCount = (short)friends.Count;
 			Serializer.AdjustGtAlignment(stream, friendCount);
 			Serializer.Serialize(stream, friendCount);
@@ -89,30 +103,42 @@
 
 		public void Deserialize(System.IO.Stream stream)
 		{
+			// Every field is read into a local first and stored only once the whole list has been
+			// read, so a failure part way leaves this instance as it was.
 			var userTemp = new UserName();
 			Serializer.AdjustGtAlignment(stream, userTemp);
 			Serializer.Deserialize(stream, ref userTemp);
-			user = userTemp;
 
 			var stateTemp = UserState.NONE;
 			Serializer.AdjustGtAlignment(stream, stateTemp);
 			Serializer.Deserialize(stream, ref stateTemp);
-			state = stateTemp;
 
-			// Reads the count back as a short; a count of zero or below reads no friends.
+			// Reads the count back as a short; a count of zero reads no friends. Serialize never
+			// writes a negative count, so one here means the data is corrupt or was written by a
+			// writer that let the count wrap, and the entries after it cannot be located.
 			short friendCount = 0;
 			Serializer.AdjustGtAlignment(stream, friendCount);
 			Serializer.Deserialize(stream, ref friendCount);
+			if (friendCount < 0)
+			{
+				throw new System.IO.InvalidDataException(
+					string.Format("FriendList count {0} is negative.", friendCount));
+			}
 
+			var friendsTemp = new List<FriendData_IG>(friendCount);
 			for (short i = 0; i < friendCount; i++)
 			{
 				var friendTemp = new FriendData_IG();
 				Serializer.AdjustGtAlignment(stream, friendTemp);
 				Serializer.Deserialize(stream, ref friendTemp);
-				// Friends are appended to the existing list, so deserializing into an instance
-				// that already holds friends keeps the old entries.
-				friends.Add(friendTemp);
+				// Friends go into a fresh list that replaces the old one below, so entries from an
+				// earlier read are dropped and a list handed out before stays untouched.
+				friendsTemp.Add(friendTemp);
 			}
+
+			user = userTemp;
+			state = stateTemp;
+			friends = friendsTemp;
 		}
 	}
 
